The raid boss attack history ranks its rows purely by damage, highest first. When the boss owner did less damage than the others, the owner's row sinks down the list and can land on a later page, so a player has to page through to find it. Please offer a choice, settable per scene in the inspector, to show the boss owner's row at the top of the history with everyone else still ranked by damage beneath. It must be off unless chosen, so existing scenes keep today's order, and an owner who has no row must change nothing.

The history list has one ordering today. In createList the entries are sorted by the damage value under RaidBossBattleInfo.DamageKey_g, with the stored doubles cast to int and the higher one placed first. Nothing in that comparison looks at who the entry belongs to. The owner's id is already known by then, because ownerId_ is assigned before createList is called, but so far it only serves changePage, which uses it to play "own" or "friend" on a row.

That means the one row that is marked as special can be hard to find. Once there are more entries than one page holds, the page buttons appear and the low-damage entries fall onto later pages. An owner who called in stronger friends is probably a common case, and that owner is the one who ends up out of sight. The animation helps only once the row is on screen.

I want this as an option and not as a new fixed order, because a strict damage ranking is a reasonable thing to show and existing scenes rely on it. A public bool next to parent_ fits how this component already takes its scene settings. It starts as false, so a scene saved before the field exists should load with it off. The scene code that calls setRaidBossHistory and returnRaidBoss needs no new argument, and a test that merely creates the component gets the present order.

The obvious place for the rule is the sort lambda itself, with an owner check ahead of the damage difference. I prefer to leave the sort alone and lift the owner's entry afterwards. List.Sort is not stable, so a different comparison could also shuffle players with equal damage among themselves, and the option would then change more than it promises. Sorting exactly as now and then moving one entry keeps the relative order of all the others whatever the sort produced. It also keeps the off case trivially identical, since the extra step is then never called.

Take three entries with damage 1200.0, 500.0 and 300.0, where the last belongs to the owner. The present lines give 1200, 500, 300, and with the option off that stays so. With it on, FindIndex returns 2, the entry is taken out and inserted at position 0, and the order becomes 300, 1200, 500. If a page held two rows, the owner would move from the second page to the first, and the 500 entry would move to the second.

Two cases need no move. If the owner has not attacked, there is probably no entry with that id, FindIndex returns -1 and the list must stay untouched. If the owner already leads on damage, the index is 0 and there is nothing to do. A single check for an index of zero or less covers both, and it also covers an empty list. The move has to happen before the first changePage(0) so that the first page is filled from the final order; doing it straight after the sort guarantees that. Later paging reads the same list, so every page agrees with the first.

A few comments need to follow. The one above the ownerId_ assignment gives changePage as the sole reason for setting it before createList, and the new step becomes a second reason, which matters if anyone reorders those lines: with a stale id from an earlier boss the wrong player could be lifted. The summary on AttackData says what id_ is compared for, and the header comment should mention the option too.

A test should pin down four things through a faked detail reply: the option off keeps pure damage order, the option on puts the owner first with 1200 before 500 beneath, an owner without an entry leaves the order alone, and an owner who already leads stays in front without being duplicated. Checking the entry count before and after the move is worthwhile as well, since the step removes and reinserts.

@@ -5,7 +5,9 @@
  * it, builds only as many row objects as one page holds and fills them through changePage, which
  * the page buttons call again when paging. isView is set by setRaidBossHistory and cleared by
  * returnRaidBoss, so replies that arrive late are dropped. Start must have run first, because it
- * creates the page buttons and picks the layout sizes.
+ * creates the page buttons and picks the layout sizes. The rows are ranked by damage; when
+ * ownerFirst_ is set in the inspector, the boss owner's row is lifted above that ranking so that
+ * it is always on the first page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
 	string ownerId_;
 	bool isView;
 	public RaidBossScene parent_;
+	//*所有者の行を先頭に表示するか
+	// Off by default, which keeps the list in plain damage order. It is read each time a detail
+	// reply builds the list, so a change shows the next time a history is opened.
+	public bool ownerFirst_ = false;
 	int ViewListNum_;
 	int attackBasePosY_;
 	int iconHeight_;
@@ -51,7 +57,8 @@
 
 		/// <summary>
 		/// Pairs a player id key from playersInfo with that player's row table; id_ is compared
-		/// with ownerId_ to choose the row animation.
+		/// with ownerId_ to choose the row animation and to find the entry that ownerFirst_ puts
+		/// at the top.
 		/// </summary>
 		public AttackData(string id, Hashtable data)
 		{
@@ -171,8 +178,9 @@
 				return;
 			}
 
-			// ownerId_ must be set before createList, because changePage compares each row's id
-			// with it to play "own" or "friend".
+			// ownerId_ must be set before createList, because moveOwnerToTop looks for the
+			// owner's entry by it and changePage compares each row's id with it to play "own" or
+			// "friend".
 			ownerId_ = hashAccessor.getHash("ownerInfo")["playerId"].ToString();
 
 			createList(hashAccessor.getHash("playersInfo"));
@@ -201,6 +209,10 @@
 		// 1200.0 and y = 500.0 give 500 − 1200 < 0, so 1200 comes first.
 		attackerData_.Sort((x, y) => (int)(double)y.data_[RaidBossBattleInfo.DamageKey_g] -
 			(int)(double)x.data_[RaidBossBattleInfo.DamageKey_g]);
+		if (ownerFirst_)
+		{
+			moveOwnerToTop();
+		}
 
 
 		// With more entries than one page, the page buttons appear, rows start at attackBasePosY_
@@ -239,6 +251,23 @@
 
 		//*表示データにしたがってアイコンの所有者を設定する
 		changePage(0);
+	}
+
+	//*所有者のデータを先頭に移動
+	void moveOwnerToTop()
+	{
+		// Runs after the sort instead of being part of it, so the other entries keep the exact
+		// order the sort gave them; e.g. damage 1200, 500, 300 with the owner at 300 becomes
+		// 300, 1200, 500.
+		int ownerIndex = attackerData_.FindIndex(data => data.id_ == ownerId_);
+		// -1 means the owner has no entry, 0 means the owner already leads.
+		if (ownerIndex <= 0)
+		{
+			return;
+		}
+		AttackData ownerData = attackerData_[ownerIndex];
+		attackerData_.RemoveAt(ownerIndex);
+		attackerData_.Insert(0, ownerData);
 	}
 
 	//*表示中項目の変更
